When a follow or unfollow request fails on the friend list, the row gives the user no feedback at all. The overlay disappears and nothing tells them the action did not go through, so they have to find the button and start again, and for an unfollow they must confirm again. A failed attempt is also still written to local storage as if it had succeeded. After a failed request, the user should be told the connection failed and offered a retry of that same request. A failed attempt should leave the stored follow count and update time unchanged.

The row component drives follow and unfollow from `ChangeStatus`. For a follower row it checks the follow cap and then waits on `DoFollow`. It reads the success flag from `follow.Current`. If that flag is not a true bool, it hides `@FriendFilter` and breaks out. For a following or mutual row it shows a yes/no confirmation, and the yes callback starts `UnFollowRequest`. When that request reports an error, `UnFollowRequest` hides the filter, yields false and stops. In both failure paths the only visible sign is that the overlay disappears. No message appears. For an unfollow the user has to press the button and answer the confirmation a second time.

There is a second, quieter problem in the same paths. The `OnFinishEvent` handlers in `DoFollow` and `UnFollowRequest` set `isError = bError` and then always write to `ObscuredPrefs`. `DoFollow` writes `following_count + 1` under `Follower_TabKey` and the server time under `LastFollower_UpdateKey`. `UnFollowRequest` writes `following_count - 1` under `Follow_TabKey` and the server time under `LastFollow_UpdateKey`. A request the server rejected is therefore recorded locally as if it happened. Take a follower row with `following_count` at 10 where the follow fails. Today the filter vanishes silently, yet the prefs now hold 11 and a fresh follower-side update time. Those stored times feed the NEW-badge comparisons in `ChangeStatusImage`, so a failed attempt can shift what counts as new later on.

What I want is one consistent failure path. When either request fails, a yes/no popup says the connection failed and asks whether to retry. Yes runs the same request again. No hides the filter, which is what happens today on failure. The overlay stays up while the popup is open, so the list cannot be used underneath it. Both request handlers should skip the pref writes when `bError` is true, so only a successful attempt is recorded.

The retry prompt is the same for follow and unfollow, so I add one small private helper that takes the request to rerun. For its parameter I use `Func<IEnumerator>`, which needs only `System` and `System.Collections`, and both are already imported. The helper shows `PopupYN` with the text "通信に失敗しました。\n再試行しますか？". Its yes callback calls `StartCoroutine(retry())`. Its no callback hides `@FriendFilter`, exactly as the current error paths do. The popup can outlive the row, for example if the list is rebuilt while it is open. So the yes callback first checks `this == null`, the same Unity-null check `LoadFriendIcon` already uses. If the row is gone it releases the filter instead of trying to start a coroutine on a destroyed component.

On the follow side, simply rerunning `DoFollow` would not be enough. The success handling lives inline in `ChangeStatus`: switching the row to mutual, calling `SetNewFollow`, and showing "フォローしました！". A retried follow needs all of that too. So I move the flow out of the switch into its own coroutine, `FollowRequest`. It runs `DoFollow`, reads `Current` exactly as now, and on success does the same three things in the same order. On failure it shows the retry prompt with itself as the action and stops. The follower case in `ChangeStatus` then just yields on `StartCoroutine(FollowRequest())` and breaks. As before, `ChangeStatus` waits for the request before re-enabling the button and calling `ToggleEffective(true)`.

I considered putting a retry loop directly inside `ChangeStatus`, so the toggles would stay disabled for every attempt. I decided against it. The unfollow cases already work by returning from `ChangeStatus` right after opening a popup and running the request from a callback. The filter is what blocks input meanwhile. Having the follow retry run from the popup callback in the same way keeps the two paths parallel. It also avoids turning `ChangeStatus` into a loop that waits on popup answers. While the retry prompt is open, the button and toggles are re-enabled as they are during the unfollow confirmation, but `@FriendFilter` is still active above the list.

On the unfollow side, `UnFollowRequest` already takes the status it started from. The retry is therefore just `() => UnFollowRequest(status)`, and a retried unfollow from a mutual row still ends in the status-3 branch that updates the follower list. The error branch keeps yielding false and keeps leaving the lists alone. Only the filter hide is replaced by the prompt. Declining the retry has the same final effect as today's error path.

The follow cap check stays in `ChangeStatus` and is not repeated on retry. The cap was checked right before the first attempt. With the pref writes now skipped on failure, this row does not change the stored count between attempts. `following_count` itself lives in the scene and is probably refreshed only by `ReLoadInfomation`, which runs only after a success popup. So the check from the first attempt still holds for the retry.

Because the handlers now return early on error, a failure followed by a successful retry writes the prefs exactly once, with the same values a first-time success would write. Before this change, the failure and the success would both have written. Since `following_count` does not change between them the values happened to match, but the update timestamp was stamped at the failure too.

The header comment says the filter is "hidden on cancel, error or limit". After the change that is no longer true for errors, so it needs rewording. The same goes for the comment above the error branch in `UnFollowRequest` and the comments above both `OnFinishEvent` handlers, which describe unconditional saving. The comment about reading `Current` moves with the code into `FollowRequest`.

Here are two concrete walks through the new behaviour. Take a follower row where the follow request returns an error. The new flow leaves the prefs untouched and keeps the filter up, and the retry popup appears. If the user answers yes and the second request succeeds, the row shows `@FriendImage` and is added to the following list as NEW. The prefs get `following_count + 1` and the current server time, and "フォローしました！" appears. If they answer no, the filter hides and nothing else changes.

Now take a mutual row where the unfollow fails. Today the filter hides silently, and `Follow_TabKey` still gets `following_count - 1`. In the new flow the prefs stay as they were and the retry prompt opens. Answering yes calls `UnFollowRequest(3)` again, and a success then changes the follower entry and its row to status 2 and removes the following entry.

A test should check these things. A failing follow or unfollow leaves both pref keys unchanged and opens the retry popup. Declining hides `@FriendFilter`. Accepting a follow retry that succeeds produces the same row state and list changes as a first-try success. A retried unfollow keeps the status it started with, so the mutual case still ends with the row in the follower list at status 2.

@@ -4,7 +4,8 @@
  * image and NEW badge. Pressing the button runs ChangeStatus, which either confirms and sends an
  * unfollow request or sends a follow request. It then updates the lists held by
  * CreateFriendItem.sInstance and the row's own image. The scene filter overlay is shown while a
- * change is pending and hidden on cancel, error or limit.
+ * change is pending and hidden on cancel or limit. When a follow or unfollow request fails, the
+ * user is asked whether to retry that same request; the filter is hidden only if they decline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -201,25 +202,9 @@
                 }
 
                 //フォロー処理
-                IEnumerator follow = DoFollow(Data);
-                // Waits for DoFollow; its last yielded value, left in Current, is the success
-                // flag, and anything but true counts as failure.
-                yield return StartCoroutine(follow);
-                if (!(follow.Current is bool) || !(bool)follow.Current)
-                {
-                    FriendScene.sInstance.GetComponentFromName<RectTransform>("@FriendFilter").gameObject.SetActive(false);
-                    break;
-                }
-
-                // On success, the row becomes mutual and the same item is inserted into the
-                // following list as NEW.
-                ChangeStatusImage((int)HERO.UserStatus.MUTUAL);
-                CreateFriendItem.sInstance.SetNewFollow(Data);
-
-                PopupManager.Create<PopupOK>("PopupOK").Init("フォローしました！", () =>
-                {
-                    FriendScene.sInstance.ReLoadInfomation();
-                });
+                // Waits for the follow request; on failure it opens the retry prompt and returns,
+                // and a retry runs from that prompt.
+                yield return StartCoroutine(FollowRequest());
                 break;
             // 現ステータスMutual -> 切り替わるステータスFollower
             case (int)HERO.UserStatus.MUTUAL:
@@ -242,6 +227,32 @@
         FriendScene.sInstance.ToggleEffective(true);
     }
 
+    //フォロー処理と結果表示(失敗時は再試行を確認)
+    private IEnumerator FollowRequest()
+    {
+        IEnumerator follow = DoFollow(Data);
+        // Waits for DoFollow; its last yielded value, left in Current, is the success
+        // flag, and anything but true counts as failure.
+        yield return StartCoroutine(follow);
+        if (!(follow.Current is bool) || !(bool)follow.Current)
+        {
+            // The filter stays on while the user decides; declining hides it, accepting runs
+            // this whole flow again.
+            ShowRetryPopup(FollowRequest);
+            yield break;
+        }
+
+        // On success, the row becomes mutual and the same item is inserted into the
+        // following list as NEW.
+        ChangeStatusImage((int)HERO.UserStatus.MUTUAL);
+        CreateFriendItem.sInstance.SetNewFollow(Data);
+
+        PopupManager.Create<PopupOK>("PopupOK").Init("フォローしました！", () =>
+        {
+            FriendScene.sInstance.ReLoadInfomation();
+        });
+    }
+
     //フォロー処理
     private IEnumerator DoFollow(FriendItem data)
     {
@@ -249,11 +260,16 @@
 
         HERO.Net.ReqFollowFollow api = new HERO.Net.ReqFollowFollow();
         api.user_id = data.follow_data.user_id;
-        // Runs when the request finishes; it stores the following count plus one and the server
-        // time as the follower-side update time, then saves the prefs.
+        // Runs when the request finishes; on success it stores the following count plus one and the
+        // server time as the follower-side update time, then saves the prefs. A failed request
+        // leaves the prefs as they are, so a retried attempt is recorded only once it succeeds.
         api.OnFinishEvent += (bError) =>
         {
             isError = bError;
+            if (bError)
+            {
+                return;
+            }
             //ローカルストレージに登録&保存
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(FriendScene.sInstance.Follower_TabKey, FriendScene.sInstance.following_count + 1);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(FriendScene.sInstance.LastFollower_UpdateKey, HERO.Net.NetworkManager.ServerTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -279,11 +295,15 @@
 
         HERO.Net.ReqFollowUnFollow api = new HERO.Net.ReqFollowUnFollow();
         api.user_id = Data.follow_data.user_id;
-        // Stores the following count minus one and the server time as the follow-side update time,
-        // then saves.
+        // On success, stores the following count minus one and the server time as the follow-side
+        // update time, then saves. A failed request leaves the prefs as they are.
         api.OnFinishEvent += (bError) =>
         {
             isError = bError;
+            if (bError)
+            {
+                return;
+            }
             //ローカルストレージを更新&保存
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(FriendScene.sInstance.Follow_TabKey, FriendScene.sInstance.following_count - 1);
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(FriendScene.sInstance.LastFollow_UpdateKey, HERO.Net.NetworkManager.ServerTime.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -296,10 +316,11 @@
         {
             yield return null;
         }
-        // On error, the filter is hidden and false is yielded; the lists are not touched.
+        // On error, the user is asked whether to retry the same unfollow; the filter stays on until
+        // they decline. false is yielded and the lists are not touched.
         if (isError)
         {
-            FriendScene.sInstance.GetComponentFromName<RectTransform>("@FriendFilter").gameObject.SetActive(false);
+            ShowRetryPopup(() => UnFollowRequest(status));
             yield return false;
             yield break;
         }
@@ -332,6 +353,25 @@
     }
 
 
+    //通信失敗時の再試行確認
+    private void ShowRetryPopup(Func<IEnumerator> retry)
+    {
+        PopupManager.Create<PopupYN>("PopupYN").Init("通信に失敗しました。\n再試行しますか？", () =>
+        {
+            // A row destroyed while the popup was open cannot run the retry, so the filter is
+            // released instead of being left on.
+            if (this == null)
+            {
+                FriendScene.sInstance.GetComponentFromName<RectTransform>("@FriendFilter").gameObject.SetActive(false);
+                return;
+            }
+            StartCoroutine(retry());
+        },
+        () => {
+            FriendScene.sInstance.GetComponentFromName<RectTransform>("@FriendFilter").gameObject.SetActive(false);
+        });
+    }
+
     public void LoadFriendIcon(int model_cn, string target)
     {
         HERO.ModelData _modelData = new HERO.ModelData(model_cn, 1);
